Every time Progress changes, the ring drops to empty and fills again from nothing. A small step from 0.7 to 0.75 looks like a restart, a lower value never looks like a decrease, and frequent updates keep the ring near empty. The ring should move from whatever it shows at that moment to the new value, up or down, including shrinking smoothly to zero. It should slow as it arrives, take less time for small steps, and stop redrawing once there. A first fill still starts from empty, and values below 0 or above 1 still end up looking empty or full.

The ring is meant to tell someone how far along something is, and the present animation works against that. AnimationLoop sets _progress to 0 on every change and climbs from there, so whatever the ring was showing is thrown away. The comment beside that line says so openly: each change animates up from an empty ring, not from the previous value. That is acceptable for the first fill and misleading for every one after it.

Take a step from 0.7 to 0.75. Today the field goes to 0, the cycle time for 0.75 is 1.5 s, and 0.3 s later the fraction is 0.2, which the sine turns into about 0.309. The ring therefore shows less than a third when both the old and the new value are at least 0.7. It gets back to 0.75 only after roughly 0.81 s. A viewer sees a collapse and a recovery for what is a five-point gain.

Frequent updates make it worse. If a new value arrives every tenth of a second while progress is between 0.6 and 0.8, each arrival restarts the climb, and a tenth of a second into a 1.5 s cycle the sine has reached only about 0.1. The ring then hovers near empty until the updates stop, which is the opposite of what it is there to show.

The way the climb ends is awkward too. The sine always heads for 1 and the result is clamped to the target, so the arc hits its value at speed and stops dead. Because of that clamp, the while condition stays true and the loop leaves only when the modulo wraps and the curve drops. For a target of 0.3 the arc is in place after about 0.44 s, yet the loop keeps asking for identical redraws until about 2.25 s.

The cause of all this is that the curve describes an absolute position on the ring rather than a share of a journey. If I fix a start and an end when the change arrives and let the eased fraction run between them, going up, going down and landing gently all come from one expression: the start plus the difference times the eased fraction. No separate branch for falling values is needed, since the difference simply turns negative.

For the start I use _progress itself rather than the old value that the property system hands over on a change. The two agree only when the previous animation has finished. If a change to 0.8 is interrupted while the ring shows 0.5, the old value is 0.8, and starting there would make the arc jump forward before moving. The field holds what was last asked to be drawn, so starting from it keeps the picture continuous however often it is interrupted.

I considered keeping the present curve and only adding an offset, so that the climb travels at today's speed and is cut off at the distance. That would preserve the timing of a first fill exactly, but it would also keep the abrupt stop and the table of cycle times, which exists only to compensate for cutting the sine short. Once the curve spans just the distance to be covered, that table has no job, and its steps at 0.2, 0.5, 0.6 and 0.8 would make neighbouring distances take visibly different times.

In its place the duration grows evenly with the distance, from 0.25 s for the tiniest move to 1 s for the whole ring. I pick those ends so that a first fill lands at about the moment it does now. A fill to 0.3 takes 0.475 s against roughly 0.44 s today, one to 0.55 takes about 0.66 s against about 0.67 s, and a full ring takes 1 s in both cases. A fill to 0.9 is somewhat slower, about 0.93 s against 0.71 s, which is the price of easing into the value.

Under the new lines the step from 0.7 to 0.75 covers 0.05 in 0.2875 s. Halfway through that time the eased fraction is about 0.707, so the ring shows about 0.735, and it never goes below 0.7. A drop from 0.8 to 0.2 covers 0.6 in 0.7 s and passes about 0.376 at 0.35 s. Today the same drop empties the ring and climbs to 0.2 from below, so the viewer is never shown a decrease at all.

Values outside the ring need care now that the field doubles as a starting point. A Progress of 1.5 leaves _progress at 1.5 today. If the next move to 0.5 started from 1.5, the first half of the distance would be spent above 1, where the arc is already full and nothing appears to move. So both ends of the journey are limited to the visible range, while the field still settles on the 1.5 it settles on now. It is public, and other code probably has little reason to read it, but I see no need to alter its resting value.

Zero and negative targets have their own branch today, which snaps the ring to empty. I fold that into the computation of the target: anything not above zero becomes 0, and the comparison also sends a NaN there, as the present condition does. The difference is that reaching zero is now a movement like any other, so the arc shrinks away instead of vanishing. When start and end look the same, for instance going from 1.2 to 1.5, the loop is skipped and there is just the single final redraw.

The handover between overlapping animations stays as it is. Each run still puts its own stopwatch into the shared field, and an older run still returns at the check after its delay, before it can write _progress again. This matters more now, because a stale write would spoil the starting point of the run that replaced it as well as a frame. The read of the start value happens before the first delay, so it sees whatever the previous run last wrote.

The loop now ends on elapsed time, and the fraction is capped at 1 because the clock is read once for the condition and again for the position. After the loop the field is set to the target itself, so rounding in the interpolation or a late timer cannot leave the ring slightly off. The last delay may overshoot the duration by a frame, which is harmless, since the arc is almost still by then. The comment at the top has to say that the movement starts from the current position and can go either way.

One consequence deserves a check elsewhere: a screen that sets the same control to a new item's value and counts on a replay from empty will now see a glide from the old item's value. That follows directly from the wish. A test should pin down that a rise from 0.7 never shows less than 0.7, that a fall never goes below its target, that a change arriving midway continues from the shown value, that 1.5 followed by 0.5 starts moving at once, and that redraw requests stop soon after arrival.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular progress ring with SkiaSharp and animates it whenever the bindable Progress
- * value changes. A change runs AnimationLoop, which moves the shared _progress field along a sine
- * curve about 30 times a second and asks for a redraw each time. OnPaintSurface then paints a
- * light background circle and a gradient arc whose sweep is 360 degrees times _progress, so 1
- * fills the ring. Each new animation replaces _stopwatch, and any older loop returns at its next
- * check.
+ * value changes. A change runs AnimationLoop, which moves the shared _progress field from where it
+ * stands to the new value, up or down, along a sine curve that flattens on arrival. It does so
+ * about 30 times a second and asks for a redraw each time. OnPaintSurface then paints a light
+ * background circle and a gradient arc whose sweep is 360 degrees times _progress, so 1 fills the
+ * ring. Each new animation replaces _stopwatch, and any older loop returns at its next check; the
+ * new one carries on from the position the older one reached.
  */
 using Dralevik.Mobile.Extensions;
 using SkiaSharp;
@@ -23,6 +24,10 @@
         /// square.
         /// </summary>
         private readonly float StrokeWidth = DeviceExtensions.OnPlatform(14, 18);
+        /// <summary>
+        /// The position the ring shows at the moment, which lags behind Progress during an
+        /// animation. The next animation starts from here.
+        /// </summary>
         public double _progress;
         private readonly string StartLineColor = "#00DDEB";
         private readonly string EndLineColor = "#0027DA";
@@ -33,6 +38,11 @@
 
         private const float SweepAngle = 360;
 
+        // Seconds taken by the smallest step and by a move over the whole ring. Every other
+        // distance falls in between.
+        private const double ShortestAnimation = 0.25;
+        private const double LongestAnimation = 1;
+
         public static readonly BindableProperty ProgressProperty =
            BindableExtensions.Create<double, CircleProgressBar>(nameof(Progress), null, BindingMode.OneWay,
                                      ProgressPropertyChanged);
@@ -63,75 +73,63 @@
 
         private async Task AnimationLoop()
         {
-            var targetValue = Progress;
+            // Zero and negative targets are drawn as an empty ring.
+            var targetValue = Progress > 0 ? Progress : 0;
 
             // Replacing the field is the signal an older loop sees at the check after its delay,
             // which makes it return.
             _stopwatch?.Stop();
             var stopwatch = new Stopwatch();
             _stopwatch = stopwatch;
-            // Each change animates up from an empty ring, not from the previous value.
-            _progress = 0;
-            var cycleTime = GetCycleTimeBasedOnValue(targetValue);
-            double previousTickerValue = 0;
+            // Each change animates from what the ring shows now, which is not the previous value
+            // of Progress when an older animation was interrupted. Both ends are limited to the
+            // visible range, so no time is spent moving where the ring already looks full.
+            var startValue = GetVisibleProgress(_progress);
+            var endValue = GetVisibleProgress(targetValue);
+            var duration = GetDurationBasedOnDistance(Math.Abs(endValue - startValue));
             stopwatch.Start();
 
-            if (targetValue > 0)
-            {
-                while (_progress <= targetValue)
+            // Without a visible difference the single redraw at the end is enough.
+            if (startValue != endValue)
+            {
+                while (stopwatch.Elapsed.TotalSeconds < duration)
                 {
-                    var secondsSinceStart = stopwatch.Elapsed.TotalSeconds;
-                    // Fraction of the current cycle, from 0 to 1; for a target of 0.3 the cycle is
-                    // 2.25 s, so at 0.9 s this is 0.4, the sine gives about 0.588, and _progress
-                    // is clamped to 0.3.
-                    var elapsedCycleTime = (secondsSinceStart % cycleTime) / cycleTime;
-                    var currentTickerValue = EaseInOutQuint(elapsedCycleTime);
-                    // Because _progress is clamped to the target, the while condition stays true;
-                    // the loop ends here when the modulo wraps and the value drops, after about
-                    // one cycle.
-                    if (previousTickerValue > currentTickerValue)
-                        break;
-                    previousTickerValue = currentTickerValue;
-                    _progress = currentTickerValue > targetValue ? targetValue : currentTickerValue;
+                    // Fraction of the animation, from 0 to 1. The clock has moved on since the
+                    // while condition read it, hence the limit.
+                    var elapsedFraction = Math.Min(stopwatch.Elapsed.TotalSeconds / duration, 1);
+                    // The difference is negative for a falling value, which shrinks the arc. For
+                    // example, from 0.8 to 0.2 takes 0.7 s, and at 0.35 s the sine gives about
+                    // 0.707, so _progress is about 0.376.
+                    _progress = startValue + (endValue - startValue) * EaseInOutQuint(elapsedFraction);
                     InvalidateSurface();
                     await Task.Delay(TimeSpan.FromSeconds(0.03333333333333333));
                     if (_stopwatch != stopwatch)
                         return;
                 }
             }
-            else
-            {
-                // Zero and negative targets are drawn as an empty ring.
-                targetValue = 0;
-            }
-
+
+            // The loop stops on time, not on position, so the exact target is set here.
             _progress = targetValue;
             InvalidateSurface();
             _stopwatch.Stop();
         }
 
         /// <summary>
-        /// The sine covers 0 to 1 over one cycle, so a shorter cycle makes the arc climb faster;
-        /// for example, 0.55 gives 1.8 s and 0.9 gives 1 s.
-        /// </summary>
-        private double GetCycleTimeBasedOnValue(double progress)
-        {
-            if(progress < 0.2)
-            {
-                return 4;
-            } else if(0.2 <= progress && progress < 0.5)
-            {
-                return 2.25;
-            } else if (0.5 <= progress && progress < 0.6)
-            {
-                return 1.8;
-            }
-            else if (0.6 <= progress && progress < 0.8)
-            {
-                return 1.5;
-            }
-            return 1;
-
+        /// Seconds an animation takes to cover the given part of the ring, so a small step is over
+        /// quickly; for example, 0.3 gives 0.475 s and 1 gives 1 s.
+        /// </summary>
+        private double GetDurationBasedOnDistance(double distance)
+        {
+            return ShortestAnimation + (LongestAnimation - ShortestAnimation) * distance;
+        }
+
+        /// <summary>
+        /// The part of the ring that a value fills, from 0 to 1: anything below looks empty and
+        /// anything above looks full.
+        /// </summary>
+        private double GetVisibleProgress(double value)
+        {
+            return value > 0 ? Math.Min(value, 1) : 0;
         }
 
         /// <summary>
